Processing the Outlook commands that arrive in the email configuration has two flaws. First, splitting commands from signature files drops duplicate signature entries as a side effect. It also walks the configured list twice. Second, a delay command whose value is not a valid date-time is stored anyway, which silently cancels any delay that was already in place.

The configuration should be read in one pass. Every non-command entry should be kept, duplicates included, in its original order. A malformed delay value should be logged and ignored. An empty delay value should still clear the delay.

Today ProcessFromSettings builds a deferred LINQ query over settings.SignatureFiles that selects every entry whose Filename starts with "Command:" in any case. It enumerates that query once in the foreach to apply the commands. Then it hands the same query to Except to build the returned array. The comment above the return already admits two consequences. The query runs a second time, and Except, being a set operation, collapses duplicate signature entries. Commands are meant to be stripped out, not deduplicated, so a caller that configures the same signature file twice gets it back once. That is a side effect nobody asked for, and it depends on how EmailSignatureFile defines equality.

The second weakness sits in the delay command. The CommandDelayUpdateSettingsUntil case writes command.Hash into OfficeAddinSettings.SettingOutlookDelayUpdateSettingsUntil without looking at it, then calls SetAutoRefreshConfig(true). GetDelayUpdateSettingsUntil later runs the stored text through ConvertTextToDateTime, which swallows parse failures and returns null. So a typo in the value does not just fail on its own. It overwrites whatever valid timestamp an earlier command stored, and from then on DelayUpdateSettings returns false and GetUpdateSettingsTimerDueTime returns -1. A malformed command silently ends a delay it never meant to touch.

For the first problem, I want a single pass over settings.SignatureFiles. Each entry is either a command, which gets applied right there, or a signature file, which goes into a List in arrival order. The method then returns that list as an array. This keeps the order in which commands are applied, which matters because the last delay command wins, as the file header says. It also keeps every non-command entry exactly where it was. I considered keeping the LINQ shape and replacing Except with a second Where using the negated predicate. That would fix the duplicates but still walk the source twice and split the prefix test across two lambdas. A plain loop reads better and evaluates the predicate once per entry. List needs System.Collections.Generic, so that import comes in too. System.Linq stays, since nothing here asks to drop it.

To keep ProcessFromSettings short, I pull the prefix test into IsCommand and the switch into ProcessCommand. The prefix becomes a CommandPrefix constant next to the other command constants. Its value stays "Command:" and the comparison stays OrdinalIgnoreCase, so exactly the same entries count as commands as today. ProcessCommand still logs every command with the same message template and arguments before the switch, and still lowercases the name for matching. An unknown prefixed name is therefore still logged and still kept out of the result, as before. The reset of UpdateSettings to true stays at the top of ProcessFromSettings, and the CommandUpdateSettings case keeps its Hash != "0" rule, so the updatesettings behaviour is untouched.

For the second problem, the delay case calls a new SetDelayUpdateSettingsUntil. It reuses ConvertTextToDateTime as the validator, so the rule that decides whether a value is acceptable is the same one that later decides whether a delay is active. There cannot be a value that passes the check and then reads back as no delay.

The rule has three outcomes. Whitespace or null is accepted and stored as-is. That is today's way of clearing a delay, since ConvertTextToDateTime maps it to null, and it must keep working. Text that parses is stored as-is, not re-serialised, so the stored format stays exactly what the server sent. Anything else is logged at Information level, with the constant command name and the offending value, and nothing is stored.

I also skip SetAutoRefreshConfig(true) for a rejected value. The command had no effect, so it should not switch auto-refresh on as if a new delay had been scheduled. This is a visible difference, and I treat it as part of ignoring the value. For accepted values, including the clearing case, the call happens exactly as before.

Here is a concrete example of the first change. Suppose SignatureFiles holds a signature entry A, a second entry A2 equal to A, and an entry named "Command:UpdateSettings" with Hash "0". Today the command sets UpdateSettings to false, and the result is just [A], because Except collapses the two equal entries. After the change, UpdateSettings is still false, and the result is [A, A2] in that order.

A concrete example of the second change: the stored value is "2030-01-01T00:00:00Z" and a new batch carries "command:delayupdatesettingsuntil" with Hash "tomorrow". Today the stored value becomes "tomorrow", DelayUpdateSettings returns false and GetUpdateSettingsTimerDueTime returns -1. After the change the stored value stays "2030-01-01T00:00:00Z". DelayUpdateSettings keeps returning true until that instant, and auto-refresh is not touched by this command. A Hash of "" still stores "" and clears the delay.

There are a few edge cases. A batch with two delay commands, valid then invalid, now ends with the valid one. A batch that is invalid then valid ends with the valid one, as it would have before. A batch with no commands returns every entry in the same order it arrived. Because the loop enumerates settings.SignatureFiles only once, a lazily produced sequence would also behave the same as an array, though the property is probably an array. Null entries or null filenames would fail in IsCommand just as they failed in the old Where lambda, so nothing changes there.

The callers in the presentation layer assign the returned array back to configuration.SignatureFiles and then check OutlookCommands.UpdateSettings. The return type, the property and the reset rule are unchanged, so those lines keep compiling and behaving the same. The differences they can notice are that duplicate signature files survive and that a malformed delay value no longer clears a stored delay, which DelayUpdateSettings reports. The existing test that asserts UpdateSettings is true after processing is unaffected.

The file header needs one fix. It says ProcessFromSettings "stores a delay timestamp in settings", which is no longer unconditional, so it should say the value is stored only when it parses or is empty. The comment that sat above the old return, about Except collapsing duplicates, goes away along with the Except call. The comment about case-insensitive matching and unknown names moves with the code it describes.

Tests should pin down three things. The returned array keeps duplicates and order when commands are interleaved with signature files. An unparseable delay value leaves a previously stored timestamp in place. An empty delay value still clears it. A case-variant name such as "Command:UpdateSettings" with "0" should still set UpdateSettings to false and be excluded from the result.

@@ -1,12 +1,15 @@
 /*
  * Separates command entries from the signature-file list in the email configuration and applies
  * them; each command's value travels in the entry's Hash field. ProcessFromSettings first resets
- * UpdateSettings to true. It then handles three commands: it stores a delay timestamp in settings,
- * sets or removes a registry value, or clears UpdateSettings when the value is "0".
+ * UpdateSettings to true. It then handles three commands: it stores a delay timestamp in settings
+ * when the value parses or is empty (other text is logged and ignored), sets or removes a registry
+ * value, or clears UpdateSettings when the value is "0". Signature entries are returned in their
+ * original order, duplicates included.
  * DelayUpdateSettings and GetUpdateSettingsTimerDueTime read the stored timestamp later, so they
  * reflect the last delay command that was processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Microsoft.Win32;
@@ -19,6 +22,8 @@
 
     private const string CommandDisableRoamingSignaturesTemporaryToggle =
         "command:disableroamingsignaturestemporarytoggle";
+
+    private const string CommandPrefix = "Command:";
 
     private const string CommandUpdateSettings = "command:updatesettings";
 
@@ -47,37 +52,46 @@
         // command whose value is exactly "0".
         UpdateSettings = true;
 
-        // The prefix match ignores case and the switch lowercases the name, so
-        // "Command:UpdateSettings" matches its lowercase constant; prefixed names with no matching
-        // case are only logged, yet still removed from the result.
-        var outlookCommands = settings.SignatureFiles
-            .Where(f => f.Filename.StartsWith("Command:", StringComparison.OrdinalIgnoreCase));
+        // A single pass splits commands from signature files: commands are applied in the order
+        // they appear, and every other entry keeps its original position, duplicates included.
+        var signatureFiles = new List<DocumentBuilderApi.EmailSignatureFile>();
 
-        foreach (var command in outlookCommands)
+        foreach (var file in settings.SignatureFiles)
         {
-            OfficeAddinLogger.Logger.Information("OutlookCommand '{Command}' with value '{Value}'", command.Filename,
-                command.Hash);
-
-            switch (command.Filename.ToLowerInvariant())
-            {
-                case CommandDelayUpdateSettingsUntil:
-                    OfficeAddinSettings.SettingOutlookDelayUpdateSettingsUntil = command.Hash;
-                    OfficeAddin.Instance.SetAutoRefreshConfig(true);
-                    break;
-
-                case CommandDisableRoamingSignaturesTemporaryToggle:
-                    SetDisableRoamingSignaturesTemporaryToggle(command.Hash);
-                    break;
-
-                case CommandUpdateSettings:
-                    UpdateSettings = command.Hash != "0";
-                    break;
-            }
+            if (IsCommand(file))
+                ProcessCommand(file);
+            else
+                signatureFiles.Add(file);
         }
 
-        // The deferred query is enumerated again here, and because Except is a set operation,
-        // duplicate signature entries are collapsed as well.
-        return settings.SignatureFiles.Except(outlookCommands).ToArray();
+        return signatureFiles.ToArray();
+    }
+
+    // The prefix match ignores case and ProcessCommand lowercases the name, so
+    // "Command:UpdateSettings" matches its lowercase constant.
+    private static bool IsCommand(DocumentBuilderApi.EmailSignatureFile file) =>
+        file.Filename.StartsWith(CommandPrefix, StringComparison.OrdinalIgnoreCase);
+
+    private static void ProcessCommand(DocumentBuilderApi.EmailSignatureFile command)
+    {
+        OfficeAddinLogger.Logger.Information("OutlookCommand '{Command}' with value '{Value}'", command.Filename,
+            command.Hash);
+
+        // Prefixed names with no matching case are only logged, yet still kept out of the result.
+        switch (command.Filename.ToLowerInvariant())
+        {
+            case CommandDelayUpdateSettingsUntil:
+                SetDelayUpdateSettingsUntil(command.Hash);
+                break;
+
+            case CommandDisableRoamingSignaturesTemporaryToggle:
+                SetDisableRoamingSignaturesTemporaryToggle(command.Hash);
+                break;
+
+            case CommandUpdateSettings:
+                UpdateSettings = command.Hash != "0";
+                break;
+        }
     }
 
     private static DateTime? ConvertTextToDateTime(string text)
@@ -100,6 +114,22 @@
     private static DateTime? GetDelayUpdateSettingsUntil() =>
         ConvertTextToDateTime(OfficeAddinSettings.SettingOutlookDelayUpdateSettingsUntil);
 
+    private static void SetDelayUpdateSettingsUntil(string value)
+    {
+        // An empty value clears the delay; text that does not parse as an XML Schema date-time is
+        // ignored, so a malformed command cannot wipe a delay stored by an earlier one.
+        if (!string.IsNullOrWhiteSpace(value) && ConvertTextToDateTime(value) is null)
+        {
+            OfficeAddinLogger.Logger.Information(
+                "OutlookCommand '{Command}' ignored, value '{Value}' is not a valid date-time",
+                CommandDelayUpdateSettingsUntil, value);
+            return;
+        }
+
+        OfficeAddinSettings.SettingOutlookDelayUpdateSettingsUntil = value;
+        OfficeAddin.Instance.SetAutoRefreshConfig(true);
+    }
+
     private static void SetDisableRoamingSignaturesTemporaryToggle(string value)
     {
         // The key includes the host's major version, e.g. version 16 gives "16.0".
